Interlaced CgBI images do not decode. The hand-written CgBI path never looks at the interlace byte in IHDR. It treats the inflated IDAT data as one sequence of full-width rows even when the image is stored as the seven Adam7 passes. The result is a scrambled bitmap with wrong colours and misplaced pixels. Ordinary PNGs are unaffected because they go through the framework decoder. Interlaced phone images should come out pixel-for-pixel the same as their non-interlaced counterparts. Non-interlaced images must decode exactly as they do today.

The CgBI branch of ImageFromFile walks the chunks and takes three things from IHDR: width, height and the colour type at offset 17. It gathers the IDAT payloads, inflates them into a buffer of (stride + 1) * height bytes, and then unfilters that buffer one row at a time. Each row starts with its filter byte, and each row is filtered against the previous full-width row. That is correct for interlace method 0. Interlace method 1 is Adam7, and the IHDR byte that selects it, 12 bytes into the IHDR data, is never read.

Under Adam7 the compressed stream holds seven reduced images, one after another. Each has its own width and height, its own filter byte per row, and its own "previous row", which starts as zeros. Take a 10 by 10 RGBA image. Today the buffer is sized at 41 * 10 = 410 bytes, and the first byte is taken as the filter for a 40-byte row. In the interlaced stream that byte is really the filter for pass 1, whose rows are only two pixels, 9 bytes with the filter. Everything after it is misread. The passes actually take 18 + 10 + 13 + 27 + 42 + 105 + 205 = 420 bytes. So the buffer is also too short, and the last ten bytes are never read. The output is noise rather than a slightly off image.

The fix is to make the row-decoding logic work on a rectangular sub-image placed on a grid, and to drive it once per pass. A non-interlaced image is the degenerate case: one pass starting at column 0, row 0, with steps of 1 in both directions. With that view I can keep a single decoding path rather than two parallel ones. The filter arithmetic, the premultiplication undo and the BGRA copy stay byte for byte what they are now. The only difference is where each pixel lands in the output array: column pass[0] + x * pass[2] and row pass[1] + y * pass[3] instead of x and y.

I describe the passes as a small static table of four numbers each: starting column, starting row, column step, row step. The values are the standard Adam7 ones: (0,0,8,8), (4,0,8,8), (0,4,4,8), (2,0,4,4), (0,2,2,4), (1,0,2,2), (0,1,1,2). A helper computes how many columns or rows a pass covers: (size - start + step - 1) / step when size exceeds start, and 0 otherwise. For width 10 that gives 2 columns for pass 1 (columns 0 and 8) and 1 for pass 2 (column 4). For pass 7 it gives 10 columns and, with height 10, 5 rows (1, 3, 5, 7, 9).

Empty passes matter. A pass with zero columns or zero rows contributes no bytes at all to the stream, not even filter bytes. So the size computation and the decoder both skip such passes entirely. A 1 by 1 interlaced image has data only in pass 1. Passes 2 to 7 all have zero width or zero height, so the buffer is 1 * 4 + 1 = 5 bytes for RGBA. This is the edge case most likely to break a naive loop, which would otherwise consume a phantom filter byte per empty pass.

I considered leaving the main loop inline and wrapping it in a foreach over passes, but that would nest the already deep filter logic another level. Moving the per-pass work into a private static method is cleaner. The method takes the raw buffer, the current offset, the output pixels, the image width and height, bpp and the pass. It returns the offset after the pass. The prev and line arrays are allocated inside it, per pass, sized to that pass's stride. That gives each pass a zeroed "row above" for its first row, as the format requires. Sharing arrays across passes would leak the last row of one pass into the Paeth and Up predictions of the next.

The buffer size is now computed by summing (passWidth * bpp + 1) * passHeight over the non-empty passes. For a non-interlaced 10 by 10 RGBA image the single pass gives 41 * 10 = 410, the same as the old (stride + 1) * height. The inflate loop that fills raw is untouched, so non-interlaced files read exactly the same bytes as before. With the standalone stride variable gone from ImageFromFile, the comment about 41 bytes a row still holds per pass, and I keep it next to the bpp choice.

The IHDR parser gains one assignment, interlace = data[pos + 20]. That is pos plus 8 for the chunk header, plus 4 width, 4 height, and one byte each for bit depth, colour type, compression and filter method. I initialise interlace to 0, so a file whose IHDR somehow never appears behaves as today. Any value other than 1 is treated as non-interlaced, which is also today's behaviour for every value. Colour type handling is unchanged: 6 means 4 bytes per pixel and anything else 3.

Callers see no API difference. The test code casts the result to Bitmap, and that still works because the method still returns a Format32bppArgb Bitmap built from the same pixels array by the same LockBits and Marshal.Copy rows. The non-CgBI path through Image.FromStream is not touched. It already handles interlaced ordinary PNGs through the framework decoder.

For the placement index I compute o = ((pass[1] + y * pass[3]) * width + pass[0] + x * pass[2]) * 4. In the single-pass case this is (y * width + x) * 4, identical to the old expression. In pass 6 of a 10-wide image, x = 4 maps to column 1 + 4 * 2 = 9, the last column, which confirms the pass-size helper never overshoots the edge.

A test should encode one small image both ways. A size like 10 by 10 or 13 by 7 exercises partial passes and passes with a single column. The test should then assert that the two bitmaps decode to identical ARGB values. A second case should use a 1 by 1 or 2 by 2 interlaced image to pin down the empty-pass handling. A regression check that an existing non-interlaced CgBI fixture still produces the same pixels guards the unchanged path.

Things I deliberately leave alone: bit depths other than 8, palette and grayscale colour types, and CRC checking. They are separate gaps and would muddy this change. The header comment's description, in which chunks are walked, IDAT inflated and rows unfiltered against the previous one, is still accurate, because within each pass that is exactly what happens.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class iPhonePNG
     {
+        // Adam7 passes: starting column, starting row, column step and row step. A non-interlaced
+        // image is read as the single pass 0, 0, 1, 1.
+        private static readonly int[][] Adam7 =
+        {
+            new[] { 0, 0, 8, 8 }, new[] { 4, 0, 8, 8 }, new[] { 0, 4, 4, 8 }, new[] { 2, 0, 4, 4 },
+            new[] { 0, 2, 2, 4 }, new[] { 1, 0, 2, 2 }, new[] { 0, 1, 1, 2 }
+        };
+
         public static Image ImageFromFile(string path)
         {
             byte[] data = File.ReadAllBytes(path);
@@ -33,7 +41,7 @@
                     return new Bitmap(image);
                 }
             }
-            int width = 0, height = 0, colorType = 6;
+            int width = 0, height = 0, colorType = 6, interlace = 0;
             MemoryStream idat = new MemoryStream();
             // Each chunk is 4 length bytes, 4 type bytes, the data and a 4-byte CRC, hence the
             // step of 12 + length.
@@ -48,6 +56,9 @@
                     // The color type sits 9 bytes into the IHDR data, after width, height and bit
                     // depth.
                     colorType = data[pos + 17];
+                    // The interlace method is 12 bytes in, after compression and filter method;
+                    // 1 means Adam7.
+                    interlace = data[pos + 20];
                 }
                 else if (type == "IDAT")
                 {
@@ -61,8 +72,19 @@
             }
             // Color type 6 has alpha, so 4 bytes per pixel; any other type is read as 3. Each row
             // carries one leading filter byte, so width 10 at 4 bytes gives 41 bytes a row.
-            int bpp = colorType == 6 ? 4 : 3, stride = width * bpp;
-            byte[] raw = new byte[(stride + 1) * height];
+            int bpp = colorType == 6 ? 4 : 3;
+            int[][] passes = interlace == 1 ? Adam7 : new[] { new[] { 0, 0, 1, 1 } };
+            int size = 0;
+            foreach (int[] pass in passes)
+            {
+                // A pass with no columns or no rows has no bytes at all, not even filter bytes.
+                int pw = PassSize(width, pass[0], pass[2]), ph = PassSize(height, pass[1], pass[3]);
+                if (pw > 0 && ph > 0)
+                {
+                    size += (pw * bpp + 1) * ph;
+                }
+            }
+            byte[] raw = new byte[size];
             idat.Position = 0;
             // DeflateStream reads raw deflate with no zlib header, which is the form CgBI stores.
             using (DeflateStream inflate = new DeflateStream(idat, CompressionMode.Decompress))
@@ -72,33 +94,10 @@
                 }
             }
             byte[] pixels = new byte[width * height * 4];
-            byte[] prev = new byte[stride], line = new byte[stride];
-            for (int y = 0; y < height; y++)
+            int offset = 0;
+            foreach (int[] pass in passes)
             {
-                int filter = raw[y * (stride + 1)];
-                Array.Copy(raw, y * (stride + 1) + 1, line, 0, stride);
-                for (int i = 0; i < stride; i++)
-                {
-                    // a is the byte one pixel to the left, b the byte above and c the byte
-                    // above-left. Filter 4 adds whichever of them is nearest to a + b - c.
-                    int a = i >= bpp ? line[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
-                    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
-                    int add = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2
-                        : filter == 4 ? (pa <= pb && pa <= pc ? a : pb <= pc ? b : c) : 0;
-                    line[i] = (byte)(line[i] + add);
-                }
-                for (int x = 0; x < width; x++)
-                {
-                    int o = (y * width + x) * 4, alpha = bpp == 4 ? line[x * bpp + 3] : 255;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // Undoes premultiplication: a stored 64 with alpha 128 becomes 64 * 255 /
-                        // 128 = 127.
-                        pixels[o + k] = (byte)(alpha == 0 ? 0 : Math.Min(255, line[x * bpp + k] * 255 / alpha));
-                    }
-                    pixels[o + 3] = (byte)alpha;
-                }
-                byte[] t = prev; prev = line; line = t;
+                offset = Unfilter(raw, offset, pixels, width, height, bpp, pass);
             }
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -112,6 +111,55 @@
             return bitmap;
         }
 
+        private static int Unfilter(byte[] raw, int offset, byte[] pixels, int width, int height, int bpp, int[] pass)
+        {
+            int pw = PassSize(width, pass[0], pass[2]), ph = PassSize(height, pass[1], pass[3]);
+            if (pw == 0 || ph == 0)
+            {
+                return offset;
+            }
+            // Each pass is its own image, so its first row is filtered against a row of zeros.
+            int stride = pw * bpp;
+            byte[] prev = new byte[stride], line = new byte[stride];
+            for (int y = 0; y < ph; y++)
+            {
+                int filter = raw[offset];
+                Array.Copy(raw, offset + 1, line, 0, stride);
+                offset += stride + 1;
+                for (int i = 0; i < stride; i++)
+                {
+                    // a is the byte one pixel to the left, b the byte above and c the byte
+                    // above-left. Filter 4 adds whichever of them is nearest to a + b - c.
+                    int a = i >= bpp ? line[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
+                    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                    int add = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2
+                        : filter == 4 ? (pa <= pb && pa <= pc ? a : pb <= pc ? b : c) : 0;
+                    line[i] = (byte)(line[i] + add);
+                }
+                for (int x = 0; x < pw; x++)
+                {
+                    int o = ((pass[1] + y * pass[3]) * width + pass[0] + x * pass[2]) * 4;
+                    int alpha = bpp == 4 ? line[x * bpp + 3] : 255;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        // Undoes premultiplication: a stored 64 with alpha 128 becomes 64 * 255 /
+                        // 128 = 127.
+                        pixels[o + k] = (byte)(alpha == 0 ? 0 : Math.Min(255, line[x * bpp + k] * 255 / alpha));
+                    }
+                    pixels[o + 3] = (byte)alpha;
+                }
+                byte[] t = prev; prev = line; line = t;
+            }
+            return offset;
+        }
+
+        private static int PassSize(int size, int start, int step)
+        {
+            // Columns or rows from start to the image edge, taking every step-th one: width 10,
+            // start 4, step 8 gives 1.
+            return size > start ? (size - start + step - 1) / step : 0;
+        }
+
         private static int ReadInt(byte[] data, int pos)
         {
             // Big-endian 32-bit read, as PNG stores lengths and sizes.
